When the load test gets fewer answers than it sent requests, its result message shows only the two counts and the time. The user cannot tell whether the waiting time ran out or the connection ended. The message should state the reason; complete runs should read as before.

The wait loop ends in three ways: every answer has arrived, uhr.Elapsed has reached TIMEOUT, or com.Started has turned false. Afterwards all three lead to the same MessageBox with the requests, the answers and the milliseconds. A shortfall shows up in the numbers, but the cause, which the loop has just acted on, is dropped. For a load test that is the interesting part: a central unit that answers too slowly and a connection that goes away call for different next steps.

I keep the existing sentence and append a second line only when answers are missing. Rewording the sentence itself would also alter the result of a complete run and its localised text. To pick the reason I use the stopped clock rather than asking com.Started again. The connection could be restarted or dropped between the end of the loop and the message, whereas uhr no longer moves after Stop. If answers are missing and the clock is still below TIMEOUT, only the connection can have ended the loop.

The answer counter can still rise while the message is being built, because replies are probably counted on another thread. I therefore read it once, capped at the number of requests as today, and use that value for both the sentence and the decision. An answer arriving just after the timeout can then at most complete the count, in which case no reason appears.

Take 500 requests and 480 answers after 12000 ms, with the connection gone before TIMEOUT. Today the text is "500 Anfragen gesendet, 480 Antworten in 12000 ms erhalten."; afterwards a line follows saying that the connection ended during the test. With 500 answers the text stays exactly that one sentence. The window title remains "Lasttest", which a GUI test waits for. A test should pin down all three endings. Whether Localization.GetString passes unknown texts through, and where translations for the two new ones belong, still has to be checked.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// TCP-Lasttest: schickt in einem eigenen Thread mehrere Runden Abfragen (Status der Zentrale,
 	/// Geschwindigkeit jeder Lok, Zustand jedes Schaltartikels und S88-Moduls) über die Verbindung
-	/// und meldet, wie viele Antworten in welcher Zeit zurückkamen.
+	/// und meldet, wie viele Antworten in welcher Zeit zurückkamen. Fehlen Antworten, nennt die
+	/// Meldung auch den Grund (Zeitüberschreitung oder beendete Verbindung).
 	/// </summary>
 	public class Lasttest
 	{
@@ -97,15 +98,25 @@
 					}
 				}
 
-				// warten, bis alle Antworten da sind
+				// warten, bis alle Antworten da sind, die Zeit abgelaufen ist oder die Verbindung endet
 				while (m_Antworten < anfragen && uhr.Elapsed < TIMEOUT && com.Started)
 				{
 					Thread.Sleep(10);
 				}
 				uhr.Stop();
 
-				MessageBox.Show(string.Format(Localization.GetString("{0} Anfragen gesendet, {1} Antworten in {2} ms erhalten."),
-					anfragen, Math.Min(m_Antworten, anfragen), uhr.ElapsedMilliseconds), Localization.GetString("Lasttest"));
+				int antworten = Math.Min(m_Antworten, anfragen);
+				string meldung = string.Format(Localization.GetString("{0} Anfragen gesendet, {1} Antworten in {2} ms erhalten."),
+					anfragen, antworten, uhr.ElapsedMilliseconds);
+				if (antworten < anfragen)
+				{
+					// ohne Zeitüberschreitung kann nur die Verbindung das Warten beendet haben
+					string grund = uhr.Elapsed >= TIMEOUT
+						? string.Format(Localization.GetString("Zeitüberschreitung nach {0} Sekunden."), TIMEOUT.TotalSeconds)
+						: Localization.GetString("Die Verbindung zur Zentrale wurde während des Tests beendet.");
+					meldung += Environment.NewLine + grund;
+				}
+				MessageBox.Show(meldung, Localization.GetString("Lasttest"));
 			}
 			finally
 			{
